Department lookups and GUID writes don't handle blank or padded Dalveren GUIDs. A GUID of only spaces counts as present, so the lookup searches for it. The database ignores trailing spaces when comparing, so that search can land on whichever department is stored with an empty GUID. An update or add can then overwrite that unrelated department.

A GUID that differs only by surrounding spaces is also seen as changed and saved with the padding.

Blank GUIDs should count as "no GUID", padding should be ignored, and null and empty should count as the same missing value.

The private GetDepartment tries DepNo first and falls back to DalverenGUID. The only guard on the fallback is string.IsNullOrEmpty(department.DalverenGUID). A value such as "   " passes that check. It then becomes the filter DEP_SEVERAGUID = '   ', with the quote doubling applied.

The filters in this class use convert(..., 121) and IsNull, which is SQL Server syntax. SQL Server pads strings before an equality comparison, so '   ' equals ''. The filter therefore matches every department whose stored GUID is an empty string, and FetchFirst returns the first of them.

The outcome depends on the caller. In read mode, GetDepartment(Department) fills the caller's entity from a department that has nothing to do with it and reports true. In edit mode, UpdateDepartment calls UpdateVismaDepartment on that record and saves. The name, dates and flags of an arbitrary department get overwritten. AddDepartment on the same path treats the record as "found" and only syncs the GUID, so no department is created.

The C# side is also inconsistent with the SQL side elsewhere in the class. The master filter in GetDepartmentsChangedSince uses IsNull(guid, '') <> ''. Under the same padding rule, that already treats a whitespace-only GUID as having no GUID. The lookup is the odd one out.

Padding also causes needless writes when it sits around a real GUID. AddDepartment compares the stored value with the entity using a plain !=. Suppose the entity carries "abc " and the stored GUID is "abc". The DEP_SEVERAGUID filter finds the record, because the trailing space is ignored. The != then reports a difference, so "abc " is written and SaveRecord runs. The same comparison treats a stored "" and an entity null as different and writes null over the empty string. Neither write changes the meaning of the record.

My approach is to normalise the GUID in one small static helper and use it wherever the GUID enters or leaves this file. The helper returns null for null and the trimmed string otherwise. That keeps the null/empty distinction callers see today, so a stored "" still reads back as "" and a missing value still reads as null. Only padding disappears. I prefer this to mapping blanks to null. Dalveren3ToVismaGlobal passes the entities from GetDepartmentByNo straight back into UpdateDepartmentGUID, AddDepartment and UpdateDepartment. Turning "" into null in ReadDepartment could change what that code sees for departments that have no GUID.

In GetDepartment I compute the normalised GUID once and test it with IsNullOrEmpty. A blank value now skips the GUID fallback entirely, and the filter uses the trimmed value. The method's doc comment gains a sentence saying a blank GUID is not searched for. The comment that describes the miss in read mode stays true unchanged.

ReadDepartment trims what GetStr returns, so callers compare bare values. UpdateVismaDepartment writes the normalised GUID, so a padded GUID from the caller is stored without padding. Its doc comment says so.

UpdateDepartmentGUID normalises its local dalverenGUID before the lookup. A department found by number therefore receives a trimmed GUID. A blank one still clears the stored GUID, as it does today, only now as "" rather than as spaces.

AddDepartment gets a second helper, IsSameDalverenGuid. It trims both sides, treats null and empty as the same missing GUID, and otherwise compares ordinally. I keep the comparison case-sensitive on purpose. The database lookup probably matches regardless of case, and a caller who changes the case of a GUID likely wants it stored as given, so that write must still happen. When the values differ, the value written is the normalised one.

Two examples. First, UpdateDepartment with DepNo null and DalverenGUID "   ", while department 7 has an empty stored GUID. Today the filter DEP_SEVERAGUID = '   ' fetches department 7, and its name, start and stop times, flags and responsible employee are replaced by the caller's values. With the change, the GUID fallback is skipped and GetDepartment returns false. A new department is added under an incremented number with an empty GUID, and department 7 is left untouched.

Second, AddDepartment with DepNo 3 and GUID "abc " against a stored "abc". Today the != comparison is true, so "abc " is written and saved. With the change, IsSameDalverenGuid("abc", "abc ") is true, so nothing is written. With GUID "ABC" instead, the ordinal comparison still differs and "ABC" is saved, as before.

Some edge cases leave existing behaviour as it is. An entity GUID of null against a stored "X" still clears the GUID in AddDepartment. That matches the comment saying the GUID is "brought in line". DepNo lookups are untouched. GetDepartmentsChangedSince needs no filter change, because its SQL already handles blanks. It only benefits from the trimmed read in ReadDepartment.

A test should pin down several cases. GetDepartment with a whitespace-only GUID and no DepNo must return false even when a blank-GUID department exists. A padded GUID must still find its department. AddDepartment must not save for padding-only or null-versus-empty differences, and must still save for a case change. Reading back an added department must yield the trimmed GUID.

@@ -30,13 +30,16 @@
             entity.Created = globalComponent.GetTimeStamp(FieldConstants.DEP_CREATEDDATE);
             entity.CreatedBy = globalComponent.GetInt(FieldConstants.DEP_CREATEDBY);
             entity.RespEmployeeNo = globalComponent.GetInt(FieldConstants.DEP_RESPEMPLOYEENO);
-            entity.DalverenGUID = globalComponent.GetStr(FieldConstants.DEP_SEVERAGUID);
+            // Padding around a stored GUID is dropped so callers compare the bare value. An empty
+            // or missing GUID keeps its form.
+            entity.DalverenGUID = NormalizeDalverenGuid(globalComponent.GetStr(FieldConstants.DEP_SEVERAGUID));
         }
 
         /// <summary>
         /// Writes the caller's values onto the current record. DepNo, LastUpdate, Created and the
         /// other audit columns are not written here. A null date or number goes in as
-        /// DateTime.MinValue or 0, so it clears the stored value rather than leaving it.
+        /// DateTime.MinValue or 0, so it clears the stored value rather than leaving it. The GUID
+        /// is written trimmed, so a GUID of only whitespace is stored as an empty one.
         /// </summary>
         private void UpdateVismaDepartment(GlobalComponent globalComponent, Department entity, bool updateAll)
         {
@@ -47,14 +50,15 @@
             globalComponent.UpdateInt(FieldConstants.DEP_TRANSFERNY, entity.TransferNewYearYesNo.GetValueOrDefault());
             globalComponent.UpdateInt(FieldConstants.DEP_INACTIVEYESNO, entity.InActiveYesNo.GetValueOrDefault());
             globalComponent.UpdateInt(FieldConstants.DEP_RESPEMPLOYEENO, entity.RespEmployeeNo.GetValueOrDefault());
-            globalComponent.UpdateStr(FieldConstants.DEP_SEVERAGUID, entity.DalverenGUID);
+            globalComponent.UpdateStr(FieldConstants.DEP_SEVERAGUID, NormalizeDalverenGuid(entity.DalverenGUID));
         }
 
         /// <summary>
         /// Looks the department up by DepNo first and falls back to DalverenGUID, so a number match
         /// wins even when the GUIDs differ. Returns true when a record is found. With forEdit, the
         /// found record stays current for changes and the entity is left as given. Without it, the
-        /// entity is filled from the record.
+        /// entity is filled from the record. A GUID that is empty or only whitespace is not
+        /// searched for, and padding around a GUID is ignored.
         /// </summary>
         private bool GetDepartment(GlobalComponent globalComponent, Department department, bool forEdit)
         {
@@ -79,13 +83,17 @@
                     return true;
                 }
             }
-            if (!string.IsNullOrEmpty(department.DalverenGUID))
+            // Surrounding whitespace is ignored. A GUID that is blank after trimming would match
+            // every department stored with an empty GUID, since trailing spaces do not count in
+            // the comparison, so such a GUID is not looked up at all.
+            string dalverenGUID = NormalizeDalverenGuid(department.DalverenGUID);
+            if (!string.IsNullOrEmpty(dalverenGUID))
             {
 
                 // Single quotes are doubled so a quote inside the GUID stays inside the SQL
                 // literal.
                 filterStr = string.Format(" {0} = '{1}'",
-                    globalComponent.GetTableObjectName(FieldConstants.DEP_SEVERAGUID), department.DalverenGUID.Replace("'", "''"));
+                    globalComponent.GetTableObjectName(FieldConstants.DEP_SEVERAGUID), dalverenGUID.Replace("'", "''"));
                 globalComponent.SetFilterRequeryStr(filterStr);
                 if (globalComponent.FetchFirst(forEdit))
                 {
@@ -153,12 +161,13 @@
                 globalComponent.BindData();
 
                 // A department found by number or GUID only has its GUID brought in line. Its
-                // other stored columns keep their values.
+                // other stored columns keep their values. Padding and the difference between a
+                // null and an empty GUID do not count as a change, so no save is made for them.
                 if (GetDepartment(globalComponent, department, true))
                 {
-                    if (globalComponent.GetStr(FieldConstants.DEP_SEVERAGUID) != department.DalverenGUID)
+                    if (!IsSameDalverenGuid(globalComponent.GetStr(FieldConstants.DEP_SEVERAGUID), department.DalverenGUID))
                     {
-                        globalComponent.UpdateStr(FieldConstants.DEP_SEVERAGUID, department.DalverenGUID);
+                        globalComponent.UpdateStr(FieldConstants.DEP_SEVERAGUID, NormalizeDalverenGuid(department.DalverenGUID));
                         globalComponent.SaveRecord();
                     }
                 }
@@ -220,10 +229,12 @@
                 globalComponent.EstablishData();
                 globalComponent.BindData();
 
-                string dalverenGUID = department.DalverenGUID;
+                string dalverenGUID = NormalizeDalverenGuid(department.DalverenGUID);
 
                 // A match on DepNo takes precedence over the GUID, so this can replace a different
                 // GUID already stored on that number. Nothing is added when no record matches.
+                // The GUID is written trimmed; a blank one clears the GUID of a department found
+                // by number.
                 if (GetDepartment(globalComponent, department, true))
                 {
                     globalComponent.UpdateStr(FieldConstants.DEP_SEVERAGUID, dalverenGUID);
@@ -286,5 +297,33 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Trims a DalverenGUID. Null stays null, so a missing GUID is written and read as before;
+        /// a GUID of only whitespace becomes empty.
+        /// </summary>
+        private static string NormalizeDalverenGuid(string dalverenGUID)
+        {
+            if (dalverenGUID == null)
+            {
+                return null;
+            }
+            return dalverenGUID.Trim();
+        }
+
+        /// <summary>
+        /// Compares two DalverenGUIDs after trimming. Null and empty count as the same missing GUID;
+        /// otherwise the comparison is exact, so a change of letter case is still written.
+        /// </summary>
+        private static bool IsSameDalverenGuid(string first, string second)
+        {
+            string normalizedFirst = NormalizeDalverenGuid(first);
+            string normalizedSecond = NormalizeDalverenGuid(second);
+            if (string.IsNullOrEmpty(normalizedFirst) && string.IsNullOrEmpty(normalizedSecond))
+            {
+                return true;
+            }
+            return string.Equals(normalizedFirst, normalizedSecond, StringComparison.Ordinal);
+        }
     }
 }
